When the department selector goes wrong, it leaves nothing behind to explain why. A malformed `depOid` fails inside `long.Parse` without recording the value that was passed. A root department that matches nothing leaves an empty tree, and the page then crashes on the first node. `JudgeSub` swallows every database error and quietly shows the node as a leaf. Expanding a node that turns out to have no children leaves no trace either.

Each of these cases should leave a diagnostic record with the department OID involved. What users see and which exceptions are thrown must stay exactly as they are today.

The page builds a lazily loaded department tree. `Page_Load` takes the root from `depOid`, or from the configured `DepRoot` when the parameter is empty, and calls `BindTree`. It then points `MainFrame` at `CtrlTree.Nodes[0]`. Deeper levels arrive through `CtrlTree_TreeNodePopulate` and `BindChildNode`, and `JudgeSub` decides which nodes get an expand handle. Every one of these steps has a failure path, and none of those paths records anything.

The first failure is in the `else` branch of `Page_Load`, which calls `long.Parse(GetParaValue("depOid"))` directly. A value such as "12a" raises a `FormatException`, and a value too large for a long raises an `OverflowException`. Either exception carries no trace of the text that caused it, so whoever reads the error cannot tell which link produced the bad parameter. I will read the parameter once into a local, parse it inside a try, and log the raw value in a catch. The catch ends in `throw;`, so the exception keeps its type and its stack trace. Today "12a" produces a bare `FormatException`. Afterwards it produces an error entry naming '12a' and then the same `FormatException`. A valid value such as "42" sets `data` to 42 exactly as before.

The second failure is in `BindTree`, which returns early when `GetAllDep` hands back null. The comment there says the previous tree stays in place, and that remains true. But nothing records that the lookup returned nothing, and on a first load this early return leaves the tree empty. A table with zero rows clears the tree and also adds nothing. In both cases `Page_Load` then reads `Nodes[0]` and fails with an `ArgumentOutOfRangeException` that says nothing about departments. I will log a warning with the root oid for the null case and another for the empty case. In `Page_Load`, right after `BindTree(data)`, I will log an error naming `data` and the raw `depOid` when the tree has no nodes. Consider a root of 999 that matches no row. Today this ends in a bare index exception. Afterwards the log holds a warning from `BindTree` and an error from `Page_Load` that both name 999, followed by the same exception. I am deliberately not guarding `Nodes[0]` away, because that would change behaviour, and this task is about being able to see the failure.

The third failure is in `JudgeSub`, which wraps its count query in `catch { }` and returns false. The comment states that intent, so I keep the false result and the node still shows without an expand handle. Right now, though, a broken connection or a wrong table name looks exactly like a department with no children. The tree silently loses whole branches. A catch that binds the exception and logs it with the oid makes the difference visible. I log the whole exception, not only its message, because a SQL failure's details are usually in the inner text.

The fourth failure is subtler. `BindChildNode` lists children through `GetAllDep("parentoid = …")`, while `JudgeSub` counts rows in `eng_department` with `isdeleted = 0`. Only nodes that `JudgeSub` accepted get `PopulateOnDemand`, so probably only those ever reach `BindChildNode`. If the populate then finds zero rows, the two queries disagree about what counts as a child, and the user sees an expand handle that opens onto nothing. An `else` branch on the `dt.Rows.Count > 0` test can record the node's oid and text. That gives a maintainer the evidence to reconcile the two queries. I am not changing either query here.

I considered logging inside `PageUrl` when it empties a URL, and in the two click handlers. `PageUrl` returning "" is an intended outcome rather than a fault. The click handlers re-root the tree through `BindTree`, which will now log for itself. Adding more would be noise.

There is a catch in choosing the logging API. This class derives from a page, and inside a page the bare name `Trace` binds to the page's `TraceContext` property, not to `System.Diagnostics.Trace`. A plain `using System.Diagnostics;` would make `Trace.TraceError` resolve to the wrong member and fail to compile. I will add the alias `using DiagTrace = System.Diagnostics.Trace;`. That keeps the calls short, goes to whatever listeners the application configures, and needs nothing outside the standard library. I assume `BasePage` has no logging helper of its own that I could rely on, but that should be checked.

Every message starts with a fixed prefix and names the OID that matters. A maintainer can then filter the log and connect a warning in `BindTree` to the error that follows in `Page_Load` on the same request.

Edge cases need care. If `GetParaValue` ever returns null, `long.Parse` would throw `ArgumentNullException`, so the catch takes `Exception` rather than only the two parse exceptions. It still rethrows. In the empty-tree check, `data` is already assigned by the time it is logged, so the value is meaningful. The existing comments about the null return and about `Nodes[0]` stay accurate, because behaviour does not change.

A test should attach a listener to `System.Diagnostics.Trace` and then check several things. `JudgeSub` against a failing helper still returns false and now emits one error containing the oid. A depOid of "12a" still surfaces a `FormatException` and leaves an entry quoting '12a'. An unknown root still ends in the same exception as today but leaves both the warning and the error.

@@ -8,6 +8,8 @@
  * nodes can expand.
  */
 using System;
+// Page.Trace hides System.Diagnostics.Trace inside a page, so the diagnostics class is aliased.
+using DiagTrace = System.Diagnostics.Trace;
 
 using System.Data;
 using System.Web;
@@ -66,13 +68,28 @@
         }
         else
         {
-            data = long.Parse(GetParaValue("depOid"));
+            string depOid = GetParaValue("depOid");
+            try
+            {
+                data = long.Parse(depOid);
+            }
+            catch (Exception ex)
+            {
+                // Record the raw parameter before the exception propagates unchanged.
+                DiagTrace.TraceError("SelectDepPostUserLeft: depOid '{0}' is not a valid department OID: {1}", depOid, ex.Message);
+                throw;
+            }
         }
      
 
         if (!IsPostBack)
         {
             BindTree(data);
+            if (CtrlTree.Nodes.Count == 0)
+            {
+                // Nodes[0] below throws in this case; record which root was asked for first.
+                DiagTrace.TraceError("SelectDepPostUserLeft: tree for root {0} has no nodes (depOid '{1}'); MainFrame cannot be opened.", data, GetParaValue("depOid"));
+            }
           
             // Opens the first root node in MainFrame. This relies on BindTree having added at
             // least one node, since Nodes[0] is read directly. The whole URL is
@@ -133,7 +150,14 @@
         DataTable dt = DepBll.GetAllDep(string.Format("oid ={0}",  oid));
         // A null result returns before Nodes.Clear, so the previous tree stays in place.
         if (dt == null)
+        {
+            DiagTrace.TraceWarning("SelectDepPostUserLeft: GetAllDep returned no table for root oid {0}; the previous tree is kept.", oid);
             return;
+        }
+        if (dt.Rows.Count == 0)
+        {
+            DiagTrace.TraceWarning("SelectDepPostUserLeft: no department found for root oid {0}; the tree is left empty.", oid);
+        }
         CtrlTree.Nodes.Clear();
         foreach (DataRow drc in dt.Rows)
         {
@@ -196,6 +220,12 @@
                     node.ChildNodes.Add(tn);
                 }
             }
+            else
+            {
+                // Only nodes that JudgeSub accepted are populated on demand, so an empty result
+                // means its count and GetAllDep disagree about this department's children.
+                DiagTrace.TraceWarning("SelectDepPostUserLeft: node {0} ({1}) was offered for expansion but GetAllDep returned no children.", oid, node.Text);
+            }
         }
     }
 
@@ -213,7 +243,12 @@
                 }
             
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The node is still shown without an expand handle, but the failure is recorded so a
+            // broken query is not mistaken for a leaf department.
+            DiagTrace.TraceError("SelectDepPostUserLeft: child count for department {0} failed: {1}", oid, ex);
+        }
         return false;
     }
 }
